The pause tests only exercise Arcade mode. Nothing checks that pausing also freezes Boss Rush, or that picking Boss Rush from its own pause resumes it with its circles. Nothing checks that picking Arcade from a Boss Rush pause clears the board. Nothing checks that a game started after leaving through the pause menu runs like a fresh game. The Arcade resume path is also only half checked: the tests never confirm that circles keep counting down afterwards, or that click power holds still while paused. The suite should cover these paths so that regressions in either mode are caught.

The first test pauses an Arcade game with P and waits 120 frames. It reads `Timer`, which is the timer of the last circle in the container, and checks that this value and the circle count of 2 have not changed. Then it resumes and leaves through Cancel and PauseReturnToMenu. The second test covers two cases. Picking ArcadeMode from an Arcade pause resumes with 2 circles. Picking BossRush from that pause sets `GameMode` to 1 and clears the circles. The header comment promises that the running mode resumes and the other mode wipes the board, but this is only shown in one direction, and Boss Rush itself is never paused.

Freezing is also checked only through timers and spawning. Click power is the resource whose exhaustion ends a game, so it matters just as much. Whether or not it drains over time, it must not change during a pause. I can pin this down cheaply inside the first test. I read `Game.Manager.ClickPower` next to `timer` before the 120 paused frames and compare it afterwards. If power does not drain by itself, the check is trivially true and costs nothing. If it does drain, the check catches a pause that forgets to stop it. The comment above those assertions has to name click power as well.

In the second test, resuming via ArcadeMode currently asserts only `GamePaused` false and the circle count. A resume that cleared the pause flag but left the pause menu up, or left the timers stopped, would still pass. I add a check that PauseMenu is hidden. I also read `Timer`, run 30 frames, and expect it to be smaller, which is the same pattern the first test uses after its own P-resume. There, 30 frames is short enough that the last circle stays the same one, and I rely on that here too. After the switch to BossRush I also assert that the game is unpaused and the pause menu is hidden, since wiping the board should also leave the pause state.

A new test covers Boss Rush as the running mode. I start it with `click BossRush` from the main menu. In the second test, BossRush is clicked from the pause screen, and the first test shows that the main menu shares the PauseMenu object, so the button is there. After 70 frames I pause with P. I do not know how many circles Boss Rush has at that point, and there may be none, in which case `Timer` would throw on `Last()`. So I record the count and the click power and compare against those recorded values instead of reading timers or using fixed numbers. After 120 paused frames both must match. Picking BossRush again must unpause, keep `GameMode` at 1, keep the recorded count, and show GUIBoss.

For the other direction, I pause that Boss Rush game and pick ArcadeMode. The circles must drop to 0, which mirrors the existing check, and GUIBoss must go away. I assert that `GameMode` is not 1 rather than equal to a particular value. The file only tells me that Boss Rush is 1, and I do not want to fix the numbering of Arcade mode in a test.

The last gap is a new game started after leaving through the pause menu. The first test stops at the main menu with `GameOver` true. It checks the reset click power of 3.3, checks that `Application.Calls` is empty, and checks that P shows the pause menu again. It never starts a second game. A leftover flag from the abandoned game, such as `GameOver` staying true or the pause state surviving, would only show up then. The new test leaves the first game the way the first test does. It then clicks ArcadeMode, runs 70 frames, and expects the game to be neither over nor paused, with the pause menu hidden. After 70 frames it expects 2 circles, the same number the first game had after 70 frames from its own start.

A concrete example: today, a leak where `GameOver` stays true after returning to the menu would make the next Arcade game stop spawning or refuse input, and no test would notice. With the new test, such a leak makes the `Assert.False` on `GameOver`, or the count of 2 after 70 frames, fail. Similarly, if Boss Rush forgot to honour `GamePaused`, its circles would spawn or expire during the 120 paused frames and the recorded count would differ. Today nothing measures that.

The fresh game is then paused with P. "Game Paused" must appear in GamePausedText, and `Application.Calls` must still be empty, because nothing in this sequence ends a game by running out of click power. This confirms that the pause text cleared on the way out, which the first test checks with an empty string, comes back for the next pause.

No existing assertion is loosened or removed, and the hover test is untouched. The only new facts the tests rely on are the shared menu buttons and the circle count at 70 frames after an Arcade start. I take that count from the first test, where it is already pinned.

@@ -2,7 +2,8 @@
  * Tests the pause menu. P stops circle timers and spawning and P again resumes them, and leaving
  * through Cancel and PauseReturnToMenu goes back to the menu with no statistics submitted and
  * click power reset. From pause, picking the mode already running resumes it with its circles,
- * while picking the other mode clears them. The last test follows the hover light across the menu
+ * while picking the other mode clears them, in Arcade and in Boss Rush alike. A game started after
+ * leaving from pause runs as a fresh one. The last test follows the hover light across the menu
  * buttons through their Mask images.
  */
 using System.Linq;
@@ -27,10 +28,12 @@
         Assert.True(Game.Manager.GamePaused && Game.Shown("PauseMenu"));
         Assert.Equal("Game Paused", Game.Text("GamePausedText"));
         float timer = Timer;
+        float power = Game.Manager.ClickPower;
         game.Run("frames 120");
-        // After 120 paused frames the timer has not moved and no circle has been spawned or
-        // removed.
+        // After 120 paused frames the timer has not moved, click power is unchanged and no circle
+        // has been spawned or removed.
         Assert.Equal(timer, Timer);
+        Assert.Equal(power, Game.Manager.ClickPower);
         Assert.Equal(2, Game.Circles.childCount);
 
         game.Run("key P", "frames 30");
@@ -54,17 +57,66 @@
     }
 
     [Fact]
+    public void AGameStartedAfterLeavingFromPauseRunsFromTheStart()
+    {
+        using var game = new Game();
+        game.Run("frames 5", "click ArcadeMode", "frames 70", "key Cancel", "frames 1", "click PauseReturnToMenu", "frames 2");
+        Assert.True(Game.Manager.GameOver && Game.Shown("Logo"));
+
+        game.Run("click ArcadeMode", "frames 70");
+        // The new game is neither over nor paused, and after the same 70 frames it holds the same
+        // two circles as the first game did.
+        Assert.False(Game.Manager.GameOver || Game.Manager.GamePaused || Game.Shown("PauseMenu"));
+        Assert.Equal(2, Game.Circles.childCount);
+
+        game.Run("key P", "frames 1");
+        Assert.True(Game.Manager.GamePaused && Game.Shown("PauseMenu"));
+        Assert.Equal("Game Paused", Game.Text("GamePausedText"));
+        Assert.Empty(Application.Calls);
+    }
+
+    [Fact]
     public void TheRunningModeResumesWithItsCirclesAndTheOtherModeWipesThem()
     {
         using var game = new Game();
         game.Run("frames 5", "click ArcadeMode", "frames 70", "key P", "frames 1", "click ArcadeMode", "frames 1");
         Assert.False(Game.Manager.GamePaused);
+        Assert.False(Game.Shown("PauseMenu"));
         Assert.Equal(2, Game.Circles.childCount);
+        float timer = Timer;
+        game.Run("frames 30");
+        Assert.True(Timer < timer);
 
         game.Run("key P", "frames 1", "click BossRush", "frames 1");
+        Assert.False(Game.Manager.GamePaused || Game.Shown("PauseMenu"));
         Assert.Equal(1, Game.Manager.GameMode);
         Assert.Equal(0, Game.Circles.childCount);
         Assert.True(Game.Shown("GUIBoss"));
+    }
+
+    [Fact]
+    public void PauseFreezesBossRushAndOnlyArcadeWipesItsCircles()
+    {
+        using var game = new Game();
+        game.Run("frames 5", "click BossRush", "frames 70", "key P", "frames 1");
+        Assert.True(Game.Manager.GamePaused && Game.Shown("PauseMenu"));
+        Assert.Equal(1, Game.Manager.GameMode);
+        int count = Game.Circles.childCount;
+        float power = Game.Manager.ClickPower;
+        game.Run("frames 120");
+        Assert.Equal(count, Game.Circles.childCount);
+        Assert.Equal(power, Game.Manager.ClickPower);
+
+        game.Run("click BossRush", "frames 1");
+        Assert.False(Game.Manager.GamePaused || Game.Shown("PauseMenu"));
+        Assert.Equal(1, Game.Manager.GameMode);
+        Assert.Equal(count, Game.Circles.childCount);
+        Assert.True(Game.Shown("GUIBoss"));
+
+        game.Run("key P", "frames 1", "click ArcadeMode", "frames 1");
+        Assert.NotEqual(1, Game.Manager.GameMode);
+        Assert.Equal(0, Game.Circles.childCount);
+        Assert.False(Game.Shown("GUIBoss"));
     }
 
     [Fact]
